Importing a dummy module file can leave the module half changed: if the stored icon cannot be decoded, the GUI configuration has already been replaced, and the user only sees an error. A successful import cannot be taken back in one step either. An import should apply completely or not at all, and count as one undoable edit that brings back the previous GUI configuration and, where there was one, the previous icon. Export should leave the live configuration untouched and accept any icon image, not only one kind of bitmap. The file format must stay as it is.

Import mixes reading with applying. It loads the document, decrypts it, decompresses it, checks the element name, and then assigns GuiConfiguration straight from the DummyModule child. Only after that assignment does it look at the Image child, decode the Base64 text and turn the bytes into an image. Anything that goes wrong in those last steps lands in the catch block with the configuration already gone.

Take a file whose DummyModule child describes layout B and whose Image text is "%%%", imported into a module that holds layout A. Today GuiConfiguration becomes B, then Convert.FromBase64String throws a FormatException, and the user gets the import error while the module shows layout B under its old icon. I want the same file to give the same error with layout A still in place. So every check has to finish before the first assignment.

The second gap is undo. The present Import assigns GuiConfiguration directly and registers the image directly, with no undo entry of its own. It replaces a whole layout and an icon, which is a far bigger edit than changing a name, so it is the one a user most wants to take back. The class probably records its single-value edits through AddToUndoManager with a property name, an old value, a new value and an action, and I want import to go the same way.

That suggests the shape. The configuration and the icon become one value, ModuleContent, and the module gets a TransferContent property whose setter records the old and new value under its own name. I expect the undo manager to restore a value through the named property, which is why TransferContent is public and has both a getter and a setter. That expectation still has to be checked against the undo manager, but following the established call is the safest assumption available.

The alternative is two undo entries, one for GuiConfiguration and one for the icon. I reject it because a user would then need two undo steps for one click, and the state between them is exactly the half-imported module I am trying to get rid of. Another option is to keep Import as it is and restore the old configuration in the catch block. That repairs the failure case only, gives no undo, and still lets anyone watching the property see a short-lived wrong value.

The icon needs some care because it lives in the project's DynamicResources under the TreeIcon key, not in the module. To restore it I must read it before it is overwritten. I hold it as bytes, since both directions already exist: GetBytes on the way out and ToImage on the way in. The setter reads the current icon only if the incoming content carries one. An import without an Image child leaves the icon alone today, and it should not need to read or re-register it just to fill an undo entry.

There is one limit. If no icon resource exists under the key before the import, the undo entry has no bytes to put back, and the imported icon stays registered after undo. The calls used here are FindResource and AddImage, and neither removes anything. I would rather state this in a comment than guess at a removal call, and the task only promises the previous icon where there was one.

Reading the old icon during import raises a second matter. Export casts ImageSource to BitmapImage, so an icon held as a RenderTargetBitmap or a DrawingImage throws an InvalidCastException. If I reused that cast for the undo value, an import that works today could start to fail on it. So the reader keeps GetBytes for a BitmapImage, encodes any other BitmapSource as PNG, and renders a vector image to a bitmap first. A 16 by 16 DrawingImage then becomes a 16 by 16 PNG in the Image element instead of an exception. A resource whose ImageSource is null counts as no icon.

Export has a quieter problem with ownership. XElement.Add clones an element that already has a parent but adopts one that has none. If GuiConfiguration has no parent, result.Add(GuiConfiguration) makes the live element a child of the export tree, and CompressAllElements then works on that tree in place, as its result is not assigned. Depending on what the compression touches, exporting may therefore alter the configuration being edited. Import has the mirror image: the assigned child stays attached to the loaded tree, Base64 image text included.

ModuleContent settles both by copying. It copies the configuration on construction and hands out a fresh copy each time it is applied. The copy on apply matters for undo as well: if the live element were the one stored in the undo entry, later changes made in place would leak into the entry, and undo followed by redo would bring back something other than what was imported.

The stored file must not move. ToElement writes the configuration first and the Image element second, under the same names, and Export still compresses, encrypts and saves in the same order. For a BitmapImage the bytes still come from GetBytes. A module without a configuration writes no DummyModule child, so a file lacking that child is legitimate; importing it keeps setting the configuration to null, as it does now, and does not become an error.

ReadContentFile decodes the image once purely as a check, and ApplyContent decodes it again when it registers it. That is a little double work on a small icon, but it means the undo manager never receives an entry that cannot be applied. ApplyContent also decodes before it assigns GuiConfiguration, so the order holds there too. The name check keeps its place after decryption and decompression and throws the same MeldaRoException text.

Callers keep their contract. The DummyUserControl code calls Export and Import with a file name from a dialog, and both signatures stay. Import still catches everything, logs it and shows the error. What is new is that a successful import raises OnPropertyChanged for TransferContent, so it counts as a configuration edit. Whether the control redraws itself when the user undoes an import still has to be checked there, because after an import it may well refresh on its own account.

Tests should pin the failed import first: a file with a good configuration and undecodable image text leaves GuiConfiguration and the icon as they were and adds no undo entry. Then a good import followed by one undo gives back the earlier configuration and the earlier icon, and redo brings the imported ones again. An export of a parentless configuration should leave its Parent null and its content equal to a copy taken beforehand. Last, an export with a DrawingImage icon should import again, and a file without an Image child should keep the current icon.

@@ -1,9 +1,10 @@
 /*
  * A placeholder hardware module for the configuration tree that holds an article number, a part
  * name and a tree icon, and can move its GUI configuration and icon to and from a file. Export
- * builds an element named ElementType, adds GuiConfiguration and the icon as Base64, then
- * compresses it, encrypts it with the static Key and saves it. Import undoes these steps in
- * reverse order and checks the element name before it changes anything. The constructor reads
+ * builds an element named ElementType, adds a copy of GuiConfiguration and the icon as Base64,
+ * then compresses it, encrypts it with the static Key and saves it. Import undoes these steps in
+ * reverse order, checks the element name and the icon before it changes anything, and then applies
+ * both parts through TransferContent as one undoable edit. The constructor reads
  * Project.CurrentProject.CurrentStation, so a current project must exist when an instance is
  * created. Most status, LED and version members are empty or return null.
  */
@@ -14,6 +15,8 @@
   using System.IO;
   using System.Security.Cryptography;
   using System.Windows.Input;
+  using System.Windows.Media;
+  using System.Windows.Media.Imaging;
   using System.Xml.Linq;
 
   using Gateways;
@@ -202,7 +205,7 @@
     public int ImageWidth => 110;
 
     /// <summary>
-    /// "Import" Button
+    /// "Import" Button, replaces the GUI configuration and the icon as one undoable edit
     /// </summary>
     [DisplayType(
       DisplayTypes.Command,
@@ -270,6 +273,35 @@
     public Station Station { get; }
 
     public Terminals TerminalType { get; set; }
+
+    /// <summary>
+    /// GUI configuration and icon as one value, the part of the module that Export writes and
+    /// Import replaces. Reading it returns a snapshot that later edits do not change.
+    /// </summary>
+    public ModuleContent TransferContent
+    {
+      get
+      {
+        return CaptureContent(true);
+      }
+
+      set
+      {
+        // The current icon is only captured if the new content replaces it. Otherwise undo would
+        // register an icon again that was never touched.
+        var previous = CaptureContent(value.HasIcon);
+        AddToUndoManager(
+          nameof(TransferContent),
+          previous,
+          value,
+          () =>
+          {
+            ApplyContent(value);
+            OnPropertyChanged(nameof(TransferContent));
+          });
+      }
+    }
+
     public ModuleVersionCodeExtensions.ModuleVersion Version { get; } = ModuleVersionCodeExtensions.ModuleVersion.Without;
 
     /// <summary>
@@ -296,27 +328,45 @@
 
     #region Methods
 
+    /// <summary>
+    /// Puts the given content into this module. Content without an icon leaves the current icon as
+    /// it is, so undoing an import cannot remove an icon that had no predecessor.
+    /// </summary>
+    private void ApplyContent(ModuleContent content)
+    {
+      if (!content.HasIcon)
+      {
+        GuiConfiguration = content.CreateGuiConfiguration();
+        return;
+      }
+
+      // Decoding comes first, so a broken image cannot leave a half applied content behind.
+      var myIcon = content.IconBytes.ToImage();
+      GuiConfiguration = content.CreateGuiConfiguration();
+
+      // The decoded image is registered under the current TreeIcon key. The notification then
+      // refreshes the tree icon without marking the project dirty.
+      Project.CurrentProject.DynamicResources.AddImage(TreeIcon, myIcon, this);
+      OnPropertyChangedNotDirty(nameof(TreeIcon));
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the GUI configuration and, if wanted, of the icon.
+    /// </summary>
+    private ModuleContent CaptureContent(bool withIcon)
+    {
+      return new ModuleContent(GuiConfiguration, withIcon ? ReadIconBytes() : null);
+    }
+
     public void AddHardwareModule()
     {
     }
 
     public void Export(string fileName)
     {
-      var result = new XElement(ElementType);
-      result.Add(GuiConfiguration);
-
-      // The icon is looked up by its TreeIcon key. If no resource is found, the file is written
-      // without an Image element.
-      var myIcon = Project.CurrentProject.DynamicResources.FindResource(TreeIcon);
-      if (myIcon != null)
-      {
-        // Export expects the icon's ImageSource to be a BitmapImage, which GetBytes turns into raw
-        // bytes.
-        var image = (System.Windows.Media.Imaging.BitmapImage)myIcon.ImageSource;
-        var bytes = image
-                      .GetBytes();
-        result.Add(new XElement("Image", System.Convert.ToBase64String(bytes)));
-      }
+      // The element is built from a snapshot, because the compression below works in place and must
+      // not reach the live GuiConfiguration.
+      var result = TransferContent.ToElement(ElementType);
 
       // Compression runs before encryption. Import must decrypt first and decompress second to get
       // the element back.
@@ -329,37 +379,17 @@
     {
       try
       {
-        var fromFile = XDocumentPortal.Load(fileName);
-        // The root of the loaded document is decrypted with the same static Key that Export used.
-        var result = fromFile.Root.Decrypt(Key);
-        result.DeCompressAllElements(ElementType);
-
-        // The name check runs only after decryption and decompression, because the stored root
-        // name is not readable before then.
-        if (ElementType != result.Name)
-        {
-          throw new MeldaRoException("wrong element name found {0}", result.Name);
-        }
-
-        // Reads the child named DummyModule. If the child is missing, Element returns null and
-        // null is assigned.
-        GuiConfiguration = result.Element("DummyModule");
-        var imageFromFile = result.Element("Image");
-        if (imageFromFile != null)
-        {
-          var bytes = System.Convert.FromBase64String(imageFromFile.Value);
-          var myIcon = bytes.ToImage();
-          // The decoded image is registered under the current TreeIcon key. The notification then
-          // refreshes the tree icon without marking the project dirty.
-          Project.CurrentProject.DynamicResources.AddImage(TreeIcon, myIcon, this);
-          OnPropertyChangedNotDirty(nameof(TreeIcon));
-        }
+        // The file is read and checked completely before the module is touched. The assignment then
+        // replaces GUI configuration and icon in a single undo step.
+        var content = ReadContentFile(fileName);
+        TransferContent = content;
       }
       catch (Exception ex)
       {
         // Any failure while loading, decrypting, checking the name or decoding Base64 is logged
-        // and shown as an import error, and nothing is rethrown. If decoding the image fails,
-        // GuiConfiguration has already been replaced.
+        // and shown as an import error, and nothing is rethrown. The same holds for an image that
+        // cannot be decoded. All these checks run before the first assignment, so a rejected file
+        // leaves the module as it was.
         Logger.Error(ex.ToString);
         MeldaRoError.Create(ex, ErrorTypes.DummyModuleImportError, ElementType)
                       .Show();
@@ -371,8 +401,87 @@
       return false;
     }
 
+    /// <summary>
+    /// Loads an exported file and checks all of its parts without changing this module.
+    /// </summary>
+    private ModuleContent ReadContentFile(string fileName)
+    {
+      var fromFile = XDocumentPortal.Load(fileName);
+      // The root of the loaded document is decrypted with the same static Key that Export used.
+      var result = fromFile.Root.Decrypt(Key);
+      result.DeCompressAllElements(ElementType);
+
+      // The name check runs only after decryption and decompression, because the stored root
+      // name is not readable before then.
+      if (ElementType != result.Name)
+      {
+        throw new MeldaRoException("wrong element name found {0}", result.Name);
+      }
+
+      var content = ModuleContent.FromElement(result);
+      if (content.HasIcon)
+      {
+        // Decoded here only as a check, so that no undo entry is created for an unusable image.
+        content.IconBytes.ToImage();
+      }
+
+      return content;
+    }
+
+    /// <summary>
+    /// Returns the current tree icon as encoded image bytes, or null if there is none.
+    /// </summary>
+    private byte[] ReadIconBytes()
+    {
+      // The icon is looked up by its TreeIcon key.
+      var myIcon = Project.CurrentProject.DynamicResources.FindResource(TreeIcon);
+      var source = myIcon?.ImageSource as ImageSource;
+      if (source == null)
+      {
+        return null;
+      }
+
+      var image = source as BitmapImage;
+      if (image != null)
+      {
+        return image.GetBytes();
+      }
+
+      // Other bitmaps are encoded directly, vector images have to be drawn into a bitmap first.
+      return EncodeIcon(source as BitmapSource ?? RenderIcon(source));
+    }
+
     public void RemoveHardwareModule()
     {
+    }
+
+    private static byte[] EncodeIcon(BitmapSource source)
+    {
+      // PNG keeps the transparency of the icon.
+      var encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(source));
+      using (var stream = new MemoryStream())
+      {
+        encoder.Save(stream);
+        return stream.ToArray();
+      }
+    }
+
+    private static BitmapSource RenderIcon(ImageSource source)
+    {
+      // A bitmap needs at least one pixel in each direction, even for an empty drawing.
+      var width = Math.Max(1, (int)Math.Ceiling(source.Width));
+      var height = Math.Max(1, (int)Math.Ceiling(source.Height));
+
+      var visual = new DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+        context.DrawImage(source, new System.Windows.Rect(0, 0, width, height));
+      }
+
+      var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+      bitmap.Render(visual);
+      return bitmap;
     }
 
     public void UpdateLedStatus(Target.Sdo.LedMonitorStation ledMonitor)
@@ -388,5 +497,73 @@
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// The GUI configuration and the icon of a dummy module, detached from the module itself.
+    /// </summary>
+    public sealed class ModuleContent
+    {
+      private const string GuiConfigurationElementName = "DummyModule";
+
+      private const string ImageElementName = "Image";
+
+      private readonly XElement myGuiConfiguration;
+
+      public ModuleContent(XElement guiConfiguration, byte[] iconBytes)
+      {
+        myGuiConfiguration = Copy(guiConfiguration);
+        IconBytes = iconBytes;
+      }
+
+      /// <summary>
+      /// encoded image, null if this content has no icon
+      /// </summary>
+      public byte[] IconBytes { get; }
+
+      public bool HasIcon => IconBytes != null;
+
+      /// <summary>
+      /// Reads the children of a decrypted and decompressed element. Both children are optional,
+      /// because a module without configuration or icon is exported without them.
+      /// </summary>
+      public static ModuleContent FromElement(XElement element)
+      {
+        var image = element.Element(ImageElementName);
+        var bytes = image == null ? null : System.Convert.FromBase64String(image.Value);
+        return new ModuleContent(element.Element(GuiConfigurationElementName), bytes);
+      }
+
+      /// <summary>
+      /// Returns a new copy on each call, so edits in the module do not reach this content.
+      /// </summary>
+      public XElement CreateGuiConfiguration()
+      {
+        return Copy(myGuiConfiguration);
+      }
+
+      /// <summary>
+      /// Builds the element that is stored in the file, before compression and encryption.
+      /// </summary>
+      public XElement ToElement(XName elementName)
+      {
+        var result = new XElement(elementName);
+        result.Add(CreateGuiConfiguration());
+        if (HasIcon)
+        {
+          result.Add(new XElement(ImageElementName, System.Convert.ToBase64String(IconBytes)));
+        }
+
+        return result;
+      }
+
+      private static XElement Copy(XElement element)
+      {
+        return element == null ? null : new XElement(element);
+      }
+    }
+
+    #endregion Nested types
   }
 }
